Default ad-conversion config and folder helper repeat themselves

The default config builder spells out each ad platform separately: its own local variable, its own comment, its own `Add` call, with the key names repeated as loose literals. Adding a platform means touching several lines and risks one being missed. The folder helper also returns the same path from both its `try` and its `catch` branch.

The wanted outcome is simpler code with no change in behaviour:
- The platform sections are listed once.
- The folder helper has a single return.

Callers must still get `BDConfig` and `QH360Config`, each holding its own fresh empty dictionary, in the same order as today.

SetDefaultConfig builds a top-level `Dictionary<string, object>`. It then declares two nested dictionaries, `baiDuConfigDictionary` and `qh360ConfigDictionary`, each with its own comment, and adds them under the literal keys "BDConfig" and "QH360Config". Each platform therefore costs a declaration, a comment and an `Add` line, and its key name lives only inside the `Add` call. Nothing differs between the two platforms except the key. That is duplication a maintainer would want gone before a third platform is bolted on.

I want the set of platform sections declared once, as an ordered list of keys next to `AppName`, with the Chinese comments for each platform kept beside its key. SetDefaultConfig then loops over that list and adds a new `Dictionary<string, object>` for each key. Because `new` runs inside the loop, every section still gets its own instance. Every call to SetDefaultConfig still returns fresh containers, which the existing comment promises and which callers rely on when they cast and fill them.

The list stays private. Exposing public constants for the keys would be a reasonable follow-up, but it widens the class's surface, and the task is purely a simplification. A private static readonly array also keeps the order explicit. The keys are added in array order, "BDConfig" then "QH360Config", exactly as today. A Dictionary that is only ever added to enumerates in insertion order in practice, so anything iterating the result sees the same sequence.

For example, `SetDefaultConfig()` today returns a dictionary with two entries: "BDConfig" mapped to an empty `Dictionary<string, object>`, and "QH360Config" mapped to another, distinct empty one. Under the new code it returns exactly the same shape. A test that reads `config["BDConfig"]` and casts it keeps working. The same holds for a test that checks `Count` is 2, and for one that checks the two values are different objects. Calling the method twice gives independent instances in both versions. That last property is the one I would pin down in a test: it is the easiest thing to break when collapsing repeated code into a shared field, for instance by caching dictionaries in the array instead of keys.

The second spot is CreateFileDirectoryIfNeed. Its `try` calls `Directory.CreateDirectory(currentPath)` and returns `currentPath`, and its `catch (Exception)` returns `currentPath` too. Both branches end identically, so the return belongs after the block. The catch keeps swallowing the exception, now with a short comment saying the path is returned regardless. I also adjust the existing English comment above the `try` so it still describes the flow accurately.

I considered switching GetRootFolder from the literal "\\" join to `Path.Combine` for consistency with the rest of the file. I am leaving it alone. On a non-Windows runtime that would change where the folder lands. The backslash produces a single oddly named folder there, while `Path.Combine` would produce a real subfolder. That alters where saved data is looked up, which is not a refactor. CreatUserRoleFilePath also stays as it is: it creates the directory before checking `fileName`, and reordering that would change an observable side effect.

Under the current code, `CreateFileDirectoryIfNeed("logs")` returns the AppData root joined with "logs" whether or not creation throws. With an empty `directoryName` it returns just the root. The restructured method returns the same strings in both cases, and a failing `CreateDirectory` still produces no exception for the caller. `CreatUserRoleFilePath("role.json", sub)` still yields the combined file path, and `CreatUserRoleFilePath("", sub)` still yields "", since neither path touches the changed control flow beyond the shared return.

Nothing outside the file needs to change, since no public name or signature moves. Existing tests that call CreatUserRoleFilePath and SetDefaultConfig should pass untouched. The worthwhile addition is an assertion that two calls to SetDefaultConfig return different nested instances under both keys, guarding the loop against a future shortcut.

@@ -16,6 +16,17 @@
     public class SemUtil
     {
         private static readonly string AppName = "NetPowerCleaner";
+
+        /// <summary>
+        /// 默认配置中的平台参数节点，按顺序创建
+        /// </summary>
+        private static readonly string[] ConfigSectionKeys =
+        {
+            //百度参数
+            "BDConfig",
+            //360参数
+            "QH360Config"
+        };
 
         /// <summary>
         /// 后去根目录路径 c:\用户\用户名\AppData\Roaming\AppName
@@ -59,17 +70,18 @@
             {
                 currentPath = Path.Combine(currentPath, directoryName);
             }
-            // Creation errors are swallowed and the path is returned anyway, so callers cannot
+            // Creation errors are swallowed and the path is returned either way, so callers cannot
             // tell whether the folder exists; creating an existing folder is not an error.
             try
             {
                 Directory.CreateDirectory(currentPath);
-                return currentPath;
             }
             catch (Exception)
             {
-                return currentPath;
+                // 创建失败时仍返回路径，由调用方自行处理
             }
+
+            return currentPath;
         }
         /// <summary>
         /// 查询6.4.54军团广告（内含导出所需要的客户端码）
@@ -81,15 +93,13 @@
             //设置对应的字典类型
             Dictionary<string, object> propertyDictionary = new Dictionary<string, object>();
 
-            //百度参数
-            Dictionary<string, object> baiDuConfigDictionary = new Dictionary<string, object>();
-            //360参数
-            Dictionary<string, object> qh360ConfigDictionary = new Dictionary<string, object>();
-
-            // Each call returns fresh, empty nested dictionaries under BDConfig and QH360Config,
-            // typed as Dictionary<string, object> so callers can cast and fill them.
-            propertyDictionary.Add("BDConfig", baiDuConfigDictionary);
-            propertyDictionary.Add("QH360Config", qh360ConfigDictionary);
+            // Each call returns fresh, empty nested dictionaries under BDConfig and QH360Config
+            // (in that order, one per entry of ConfigSectionKeys), typed as
+            // Dictionary<string, object> so callers can cast and fill them.
+            foreach (var sectionKey in ConfigSectionKeys)
+            {
+                propertyDictionary.Add(sectionKey, new Dictionary<string, object>());
+            }
 
             return propertyDictionary;
         }
